The USB discovery test's name promises that receivers are lost when their registry entry goes, but it only checks that for the silabser (T02) receiver. The two FTDI receivers (T01 and T03) are found and then never withdrawn, so a finder that never reports an FTDI device as gone would still pass. The test should also withdraw the FTDI entries and require both receivers to end up lost.

The USB test writes a silabser Enum entry and an FTDIBUS Enum entry with two devices, then waits until all three receivers are reported found. At the end it calls enumerate("silabser") with no entries, which sets that driver's Count to 0, and waits for "lost T02 /dev/ttyTESTT02". The FTDIBUS entry is never withdrawn. When the test finishes, the last events for /dev/ttyTESTT01 and /dev/ttyTESTT03 are "found". The loss path of the two finders that read the FTDIBUS key is never exercised, even though the test name covers all USB receivers.

The obvious fix mirrors the T02 step: call enumerate("FTDIBUS") and wait for "lost T01 /dev/ttyTESTT01" and "lost T03 /dev/ttyTESTT03". A plain Contains check is too weak here, though. The comment earlier in the test says Mono's registry can hand a shared key to one thread as deleted, so the T01 and T03 finders may already have reported a transient loss and a new find. Such an early "lost T01" would satisfy the wait before the entry is gone. I therefore take the event count just before withdrawing the entry and only look at events after that index. A loss that shows up then can only come from the withdrawal or from a glitch in that same moment.

A glitch can still be followed by a new find. To show that the receivers really stay gone, I wait 1.5 seconds, the same settling time the test already uses for duplicate reports. Then I assert that the last event naming each port is its loss. For that I need a small helper next to snapshot that returns the last recorded event ending in " " + port, or null if there is none. Matching on the port with a leading space keeps /dev/ttyTESTT01 and /dev/ttyTESTT03 apart, and the type in the expected string checks that the right finder reported it.

Cleanup needs no change. DeleteSubKeyTree on the FTDIBUS service key works the same whether its Enum key holds two devices or a Count of 0. The failingOnce subscriber throws only for T02, so the FTDI losses reach the recording handler directly. The running program sees the same entries disappear. Its earlier add already failed with PortIsBusy, so nothing in the window should change.

As an example, before withdrawal the helper for "/dev/ttyTESTT03" gives "found T03 /dev/ttyTESTT03". After enumerate("FTDIBUS") writes Count 0 and the finders poll, the events after the saved index contain "lost T01 /dev/ttyTESTT01" and "lost T03 /dev/ttyTESTT03". After the settling pause, the helper gives those same loss strings for the two ports. If a finder reported a loss and then found the device again, the helper would give a "found" string and the assertion would fail.

@@ -89,6 +89,14 @@
         }
     }
 
+    /// <summary>
+    /// The last event recorded for the port, or null if there is none yet.
+    /// </summary>
+    private static string lastFor(List<string> events, string port)
+    {
+        return snapshot(events).LastOrDefault(x => x.EndsWith(" " + port));
+    }
+
     [Fact]
     public void UsbReceiversAreFoundOnceAndLostWhenTheirEntryGoes()
     {
@@ -123,6 +131,18 @@
 
             enumerate("silabser");
             ProgramFixture.WaitFor(() => snapshot(events).Contains("lost T02 /dev/ttyTESTT02"));
+
+            // Withdrawing the FTDI entry must report both of its receivers lost. Only events
+            // after this point count, since the shared-key glitch described above may already
+            // have produced a transient loss.
+            int before = snapshot(events).Count;
+            enumerate("FTDIBUS");
+            ProgramFixture.WaitFor(() => snapshot(events).Skip(before).Contains("lost T01 /dev/ttyTESTT01"));
+            ProgramFixture.WaitFor(() => snapshot(events).Skip(before).Contains("lost T03 /dev/ttyTESTT03"));
+            // After the same settling time as above, neither receiver may have been found again.
+            Thread.Sleep(1500);
+            Assert.Equal("lost T01 /dev/ttyTESTT01", lastFor(events, "/dev/ttyTESTT01"));
+            Assert.Equal("lost T03 /dev/ttyTESTT03", lastFor(events, "/dev/ttyTESTT03"));
         }
         finally
         {
